Installing the service with an automatic start mode registers it, but it stays stopped until the machine next reboots or someone starts it by hand. Anyone who installs from the command line expects an automatic service to run once the install finishes. Installation should start such a service straight away and wait briefly until it reports that it runs. If it cannot be started, the error should say plainly that the service is installed but did not start. Services with manual or disabled start modes must behave exactly as they do now.

Today `Install` builds a `TransactedInstaller` from the options, runs `Install` with a fresh `Hashtable` and disposes it. The `ServiceInstaller` inside gets `StartType = options.StartMode`, which only tells the service control manager what to do at boot. Nothing asks the control manager to start the service now. So an install with `ServiceStartMode.Automatic` leaves a registered but stopped service. For an installer the user runs once from the command line, that is a gap: the service they asked to be automatic does nothing until the next reboot.

The fix belongs in `Install`, after the transacted installer has finished and been disposed. By then the registration is committed, and a failure to start cannot roll it back by accident. Only `ServiceStartMode.Automatic` triggers the start. Manual and Disabled keep today's behaviour, and starting a disabled service would fail anyway. Boot and System are not meaningful for this executable and stay as they are. `Uninstall` needs nothing new. It goes through the same `CreateInstaller` and `ServiceInstaller.Uninstall`, which already deals with a running service when it removes it.

One alternative is a custom installer hooked into the `Committed` event of the `ServiceInstaller`. I prefer a plain private `StartService` helper that uses `ServiceController` from `System.ServiceProcess`, which the file already imports. It keeps `CreateInstaller` purely about registration, so `Uninstall` keeps calling it unchanged. It also keeps the start logic readable and gives me full control over error messages. The helper opens a controller for the service name and returns early if the service already reports Running. Otherwise it calls `Start` and waits with `WaitForStatus` for Running, bounded by a fixed timeout of 30 seconds held in a static field so the message can quote it.

Error handling is the part that needs care. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. Because the change adds `using System;` for `TimeSpan` and `InvalidOperationException`, the bare name `TimeoutException` would become ambiguous with `System.TimeoutException`, so I write it fully qualified. `Start` throws `InvalidOperationException` when the service cannot be started, for example when the process exits at once or the account's credentials are rejected. I catch both and rethrow an `InvalidOperationException` whose message states that the service is installed but did not start, with the original exception kept as the inner one. The caller in the program simply calls `Installer.Install(options)`, probably inside whatever exception reporting it already has. A clear message there tells the user that the registration itself succeeded and does not need repeating.

Two examples. With `StartMode` Automatic and `ServiceName` "DorsaNia", the current code returns once the service is registered and its status is Stopped. The new code then starts it, and the command line it runs is the one `CreateInstaller` already stores: the assembly path with `-Service` and `-Name:DorsaNia`. It returns once the status is Running, or throws after 30 seconds with a message naming "DorsaNia" and the timeout. With `StartMode` Manual, both versions return right after registration and the service stays stopped.

Edge cases: the service could already be running if something else started it during install, and the early return covers that. The initial `Status` read sits outside the try block. If the service somehow vanished between install and start, that `InvalidOperationException` surfaces unchanged, which is acceptable because that is not the "installed but not started" situation. The disposal of the controller mirrors the `using` pattern the file already uses for the installer. The class summary and the summary of `Install` both need updating, since they would otherwise describe registration only.

A test should pin down three things. An automatic install leaves the service Running. A manual install leaves it Stopped. A service whose executable exits immediately produces the wrapped `InvalidOperationException`, and the service is still registered afterwards. These need an elevated integration environment, because the service control manager is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.Reflection;
@@ -6,12 +7,13 @@
 namespace DorsaNia
 {
     /// <summary>
-    /// Registers the service with the service control manager, or removes it
+    /// Registers the service with the service control manager, or removes it;
+    /// a service that starts automatically is also started right after registration
     /// </summary>
     internal static class Installer
     {
         /// <summary>
-        /// Install the service
+        /// Install the service, and start it at once when it starts automatically
         /// </summary>
         /// <param name="options">the installation options</param>
         public static void Install(InstallOptions options)
@@ -19,6 +21,12 @@
             using (TransactedInstaller installer = CreateInstaller(options))
             {
                 installer.Install(new Hashtable());
+            }
+
+            // An automatic service would otherwise only run after the next reboot
+            if (options.StartMode == ServiceStartMode.Automatic)
+            {
+                StartService(options.ServiceName);
             }
         }
 
@@ -31,6 +39,41 @@
             using (TransactedInstaller installer = CreateInstaller(new InstallOptions(serviceName)))
             {
                 installer.Uninstall(null);
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for a freshly installed service to report that it runs
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Start an installed service and wait until it runs
+        /// </summary>
+        /// <param name="serviceName">name of the service</param>
+        private static void StartService(string serviceName)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                try
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException e)
+                {
+                    throw new InvalidOperationException("The service " + serviceName + " is installed but did not start within "
+                        + StartTimeout.TotalSeconds + " seconds", e);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The service " + serviceName + " is installed but could not be started: " + e.Message, e);
+                }
             }
         }
 
